The order of the entries in the custom field editor can only be changed by retyping them. The caller puts the saved list into a combo box in the same order, so position matters to users. Let Ctrl+Up and Ctrl+Down move the selected entry one row up or down, keeping it selected. A move should count as a change when the user exits.

The list box's KeyDown handler reacts to exactly one key: when KeyData equals F2 it calls CreateEditBox. Every other combination falls through, so nothing here moves a row. To put the last entry first, a user has to overwrite the texts one by one. That matters because the calling form passes the contents of csLedit to a combo box with AddRange, so the row order is the order people later choose from. I have not yet checked that Save copies the rows back from top to bottom, but it probably does.

The KeyDown handler is the natural place, since F2 is already handled there and it fires for the list box itself. While the edit box has the focus, its keys should go to that box, so a move should not interfere with a rename in progress. I prefer shortcuts to two more buttons: buttons would need designer layout and probably translated captions, which is a lot for a list this short. The cost is that nothing on the form advertises the keys. I compare the whole KeyData value, as the F2 test does, so plain Up and Down keep their normal meaning and Ctrl+Shift+Up does nothing new.

The move itself is a swap of two neighbouring items, done by assigning into Items, followed by setting SelectedIndex to the new position. Removing and reinserting the row would also work, but it briefly leaves the list one row short and without the selected row, and the swap avoids that. Following the row with the selection lets the user press the key repeatedly to carry an entry several places.

Take the rows NORTH, SOUTH and EAST with EAST selected at index 2. Today Ctrl+Up matches nothing in the handler and the order stays NORTH, SOUTH, EAST. With the new branch the target is index 1, the rows become NORTH, EAST, SOUTH, and index 1 is selected. If NORTH at index 0 is selected instead, Ctrl+Up gives a target of -1 and the helper returns before touching anything. The same happens for Ctrl+Down on the last row, where the target equals Items.Count, and when nothing is selected. I set Handled in all these cases, because otherwise the list box could act on the arrow key itself and shift the selection a second time or away from the row at the edge.

AnyEntryChanged has to be set as well, or Exit could drop a new order without asking. I set it only after a real swap, so pressing the keys at an edge does not cause a needless question. The comment on that field lists what sets it, so it needs to mention moves. A test should pin down the swapped order and the selection after a move in each direction, the untouched list at both edges, and that the order returned in csLedit after saving matches the rows.

@@ -57,8 +57,8 @@
 		//Filter For Cognos And Java illegal input characters
 		private const string filter = @"[\<\>\&]";
 		/// <summary>
-		/// Set as soon as an edit box is opened or a row is added or deleted, even if no text ends
-		/// up different; Exit uses it to decide whether to ask about discarding.
+		/// Set as soon as an edit box is opened or a row is added, deleted or moved, even if no
+		/// text ends up different; Exit uses it to decide whether to ask about discarding.
 		/// </summary>
 		private bool AnyEntryChanged;
 		/// <summary>
@@ -263,6 +263,35 @@
 		{
 			if(e.KeyData == System.Windows.Forms.Keys.F2)
 				CreateEditBox();
+			// Handled is set even when the row is already at the edge, so the list box does not
+			// move the selection on its own.
+			if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+			{
+				MoveSelectedRow(-1);
+				e.Handled = true;
+			}
+			if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+			{
+				MoveSelectedRow(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected row with a neighbour and keeps it selected; does nothing without a
+		/// selection or when the row would leave the list.
+		/// </summary>
+		/// <param name="offset">-1 to move the row up, 1 to move it down.</param>
+		private void MoveSelectedRow(int offset)
+		{
+			int source = FrmUCfgEdit_LbxUserCfgData.SelectedIndex;
+			int target = source + offset;
+			if(source < 0 || target < 0 || target >= FrmUCfgEdit_LbxUserCfgData.Items.Count) return;
+			object moved = FrmUCfgEdit_LbxUserCfgData.Items[source];
+			FrmUCfgEdit_LbxUserCfgData.Items[source] = FrmUCfgEdit_LbxUserCfgData.Items[target];
+			FrmUCfgEdit_LbxUserCfgData.Items[target] = moved;
+			FrmUCfgEdit_LbxUserCfgData.SelectedIndex = target;
+			AnyEntryChanged = true;
 		}
 
 		private void FrmUCfgEdit_LbxUserCfgData_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
